The staff command that opens a catalog page for another user only works when the page caption is typed in full. Anything shorter ends in "Página no encontrada", even if it clearly points to one page. Staff should be able to type part of a caption. If it points to a single caption, that page opens for the target; if it fits several, the caller is told which ones, in a short list, and nothing opens. A full caption must still win over partial ones, and pages that are disabled or above the target's rank must stay out.

The command walks the catalog pages fetched for the target and compares each caption with the typed name through Equals, ignoring case. Any caption that is not equal is skipped with continue, and once the loop runs out the caller gets "Página no encontrada". So the only tolerance today is letter case. Somebody helping a user has to know the caption word for word, and the failure message offers no hint about what would have worked.

The cause is that the loop makes a yes or no decision per page and keeps nothing about near misses. By the time it ends, the information needed to help is gone. I therefore want the loop to remember pages whose caption contains the typed text, and to decide only after every page has been seen. Deciding inside the loop would be wrong: a partial match on an early page could open before an exact caption further down is reached.

Exact matches keep their present treatment: the first equal caption opens at once and the method returns. That matters beyond compatibility. If the captions are "Rares 2020" and "Rares", in that order, typing "rares" must open "Rares" even though the earlier page contains the same text. It also means an ambiguous answer can always be resolved, because typing one of the listed captions in full goes through the exact path. Simply replacing Equals with a containment test would be shorter, but it would lose both properties.

Take a catalog whose usable captions are "Rares", "Muebles raros" and "Trofeos". Today "trof" equals none of them, so the caller reads "Página no encontrada". With the new behaviour only "Trofeos" contains it, so that page opens for the target and the caller gets the usual confirmation. With "rar" today's answer is again "Página no encontrada"; afterwards it is "Varias páginas coinciden, escribe el nombre completo: Rares, Muebles raros", and no packet is sent to the target.

Counting pages would be the wrong test for ambiguity, since several pages may share one caption. Listing the same caption twice gives the caller nothing to choose between, and typing it in full would open the first one anyway. I count distinct captions instead, ignoring case just as the comparison does, and when there is only one I open the first remembered page. That follows the rule the exact path already has, where a later page with the same caption is never opened.

Two inputs need care. An empty string is found in every caption, so a name that is blank after trimming must not take part in the partial search; it then still ends in "Página no encontrada" unless a caption equals it. At the other end, a single letter can fit a large part of the catalog, and a notification carrying all of it would be unreadable. I cap the list at five captions and append ", ..." when there are more, so the caller knows the list is incomplete.

Partial matches are collected at the same point where the caption comparison happens, after the enabled and rank checks, so the suggestions contain only pages the target may open. One consequence deserves stating: if the exact caption belongs to a disabled page while one other usable caption contains the same text, that other page now opens, where before the caller was told nothing was found. I accept this because the confirmation names the caption that was really opened, so the caller can see the difference.

Opening a page now happens from two points, so the confirmation and the link packet belong in one small private method taking the caller, the target and the page. The confirmation text and the "catalog/open/{0}" format move there as they stand. The remaining support is a using for the generic list; Linq is already imported. The comment at the top of the file says the page must be captioned with the given name, and the one after the loop speaks of pages failing both checks, so both have to be rewritten to describe the wider rule.

Tests should pin down that a full caption wins when a partial match comes earlier, that a unique fragment opens its page in any letter case, and that an ambiguous fragment sends the target nothing. They should also cover a shared caption opening its first page, a blank name, exactly five captions without the trailing dots and six with them, and a fragment that fits only a disabled page still giving "Página no encontrada". The search stays ordinal, so "cafe" does not find "Café"; accent folding would be a separate decision.

@@ -1,10 +1,13 @@
 /*
  * A staff chat command that takes a target and a page name, looks the target up among connected
  * clients, and sends that target a catalog link for the first catalog page that is enabled, within
- * the target's rank and captioned with the given name. Each outcome is reported back to the caller
+ * the target's rank and captioned with the given name. When no such caption equals the name, part of
+ * a caption is enough if it points to a single one; if it fits several, they are listed to the caller
+ * and nothing is opened. Each outcome is reported back to the caller
  * through session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LGNPBAEMCHENODDIFANNGBCPAAJNPCEGFFAI;
 using NJGKMHFDANBDHBJGBMIDCAHGMOPHMHMFAIGH;
@@ -17,6 +20,9 @@
 {
     class OpenPageCommand : IChatCommand
     {
+        // Most captions named to the caller when the page name is ambiguous.
+        private const int MaxListedCaptions = 5;
+
         public string PermissionRequired
         {
             get { return "command_openpage"; }
@@ -30,6 +36,18 @@
         public string Description
         {
             get { return "Abrir página del cátalogo a un usuario"; }
+        }
+
+        // Confirms the page to the caller and sends its link to the target.
+        private static void OpenPage(GameClient session, GameClient target, CatalogPage page)
+        {
+            session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(string.Concat(new string[]
+            {
+                "Le has abierto el cátalogo a ", target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), " la página: ", page.Caption
+            }), 1);
+            // The link is the page's own link appended to "catalog/open/"; a page link
+            // "frontpage" becomes "catalog/open/frontpage".
+            target.SendPacket(new OpenLinkComposer(string.Format("catalog/open/{0}", page.GetPageLink())));
         }
 
         public void Execute(GameClient session, Room room, string[] parameters)
@@ -52,6 +70,8 @@
 
             // The page name is built from the parameters starting at index 2.
             string pageName = EOPPAKFNIBCBKKACKDNAEIDPHCFFKPOLILDA.BKMKLOJNLHKHFEGKKEMCKAACJEEOPDMFIFBO(parameters, 2);
+            string fragment = pageName.Trim();
+            List<CatalogPage> partialMatches = new List<CatalogPage>();
 
             // The page list is fetched for the target, not the caller, and the rank filter below
             // also uses the target's value.
@@ -64,24 +84,40 @@
 
                 // Captions are compared ordinal and case-insensitive, and the loop returns on the
                 // first match, so a later page with the same caption is never opened.
-                if (!page.Caption.Equals(pageName, StringComparison.OrdinalIgnoreCase))
+                if (page.Caption.Equals(pageName, StringComparison.OrdinalIgnoreCase))
                 {
-                    continue;
+                    OpenPage(session, target, page);
+                    return;
                 }
 
-                session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(string.Concat(new string[]
+                // An equal caption may still follow, so a partial match is only remembered here. An
+                // empty fragment would be found in every caption and is never searched for.
+                if (fragment.Length > 0 && page.Caption.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    "Le has abierto el cátalogo a ", target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), " la página: ", page.Caption
-                }), 1);
-                // The link is the page's own link appended to "catalog/open/"; a page link
-                // "frontpage" becomes "catalog/open/frontpage".
-                target.SendPacket(new OpenLinkComposer(string.Format("catalog/open/{0}", page.GetPageLink())));
+                    partialMatches.Add(page);
+                }
+            }
+
+            // Pages may share a caption, so the choice is counted in captions and not in pages.
+            List<string> captions = partialMatches.Select(match => match.Caption).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // No usable page fits the name, including when the caption matches but the page is
+            // disabled or above the target's rank.
+            if (captions.Count == 0)
+            {
+                session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Página no encontrada", 1);
                 return;
             }
 
-            // Reached only when no page passes both checks, including when the caption matches but
-            // the page is disabled or above the target's rank.
-            session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Página no encontrada", 1);
+            if (captions.Count > 1)
+            {
+                string listed = string.Join(", ", captions.Take(MaxListedCaptions));
+                string more = captions.Count > MaxListedCaptions ? ", ..." : string.Empty;
+                session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(string.Concat("Varias páginas coinciden, escribe el nombre completo: ", listed, more), 1);
+                return;
+            }
+
+            OpenPage(session, target, partialMatches[0]);
         }
     }
 }
